A fast swipe in the slide view always lands next to the tab where the drag began, even when the drag has already carried the content several tabs further. The view then runs backwards against the swipe, or jumps over tabs. A fast swipe after a long drag should settle on the next tab in the swipe's direction. Short swipes should keep today's result.

When the horizontal velocity exceeds FastSwipeThreshold, the target is computed as _dragStartTabIdx plus or minus one, and the sign of velocity.x is the only other input. Where the content is at release plays no part. That is fine as long as the drag covers at most one tab, but it breaks once the drag goes further, because the neighbour of the starting tab may by then lie behind the content. Such drags are probably uncommon when a tab fills the view, but narrower tabs, or a drag that catches the content while it is still animating, make them reachable.

Take five tabs, a drag from tab 0 and a release at ratio 0.6, which is 2.4 measured in tabs. With velocity.x at −300 the present expression gives tab 1, so the content runs back more than a full tab although the user is flicking forward. With velocity.x at 300 it gives −1, which is clamped to the first tab, so the view skips tabs 2 and 1 on the way. With the new rule the first case gives 3 and the second gives 2: in each direction, the first tab the content meets.

The simplest alternative is to drop the starting tab and always round the position up or down in the swipe direction. I don't want that, because the starting tab earns its place in quick repeated swipes. If a drag starts while the content is still approaching tab 2 and is released at 1.9, rounding up only gives 2, whereas stepping from a starting tab of 2 gives 3, which is what a second flick is asking for. Taking the larger of start plus one and the rounded-up position would cure the forward case, but its mirror image for backward swipes would still leap from 2.4 to the first tab after a drag that began at tab 0.

So I measure the distance between the position and _dragStartTabIdx, and only when it is more than one tab do I round the position in the swipe direction. At exactly one tab or less, the old arithmetic stays, so a drag from tab 2 with velocity.x at −300 still targets tab 3 when released at 2.3. Overscroll can still produce an index outside the range, as the present step from an end tab already does, and the existing clamping covers that. The opening comment describes the old rule, so it has to change along with the logic.

A test should pin both directions at 2.4 after a drag from tab 0, expecting 3 and 2, and a short swipe from tab 2 in each direction, expecting 3 and 1. It is also worth covering a release exactly one tab away, which must still step from the starting tab, and a release past the last tab, which must settle on that last tab.

@@ -2,8 +2,9 @@
  * Drives the slide view through Scroll's horizontalNormalizedPosition (0 to 1) instead of an
  * anchored offset, and snaps to a tab when dragging stops. While the user drags, the selected tab
  * follows the nearest screen. Once Dragging is false, ScrollEndDrag picks a target once per drag:
- * the nearest tab, or on a fast swipe the neighbour of the tab where the drag began. The inherited
- * coroutine then animates to that target.
+ * the nearest tab, or on a fast swipe the neighbour of the tab where the drag began. If the drag
+ * has gone further than one tab, a fast swipe goes to the next tab in its direction from the
+ * current position instead. The inherited coroutine then animates to that target.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,17 +109,35 @@
                 {
                     if (Mathf.Abs(Scroll.velocity.x) > FastSwipeThreshold)
                     {
-                        // A positive velocity.x steps back one tab, otherwise forward, counted
-                        // from the tab where the drag began; a drag from tab 2 with velocity.x
-                        // −300 targets tab 3. Out-of-range indices are clamped by
-                        // GetScrollTargetRatio.
-                        nextIdx = _dragStartTabIdx + (Scroll.velocity.x > 0 ? -1 : 1);
+                        // Out-of-range indices are clamped by GetScrollTargetRatio.
+                        nextIdx = GetFastSwipeItemIdx(Scroll.velocity.x);
                     }
                 }
 
                 Scroll.StopMovement();
                 ScrollToTarget(nextIdx);
             }
+        }
+
+        /// <summary>
+        /// Picks the tab for a fast swipe; a positive velocity swipes back, otherwise forward. The
+        /// result can be out of range.
+        /// </summary>
+        private int GetFastSwipeItemIdx(float velocityX)
+        {
+            var swipingBack = velocityX > 0;
+            // Position measured in tabs: with 5 tabs, ratio 0.6 gives 2.4.
+            var position = Scroll.horizontalNormalizedPosition * (_totalScreenTabs - 1);
+
+            if (Mathf.Abs(position - _dragStartTabIdx) > 1f)
+            {
+                // The neighbour of the starting tab may already be behind the content. A drag from
+                // tab 0 to 2.4 targets tab 3 when swiping forward and tab 2 when swiping back.
+                return swipingBack ? Mathf.FloorToInt(position) : Mathf.CeilToInt(position);
+            }
+
+            // A short drag from tab 2 with velocity −300 targets tab 3.
+            return _dragStartTabIdx + (swipingBack ? -1 : 1);
         }
 
         protected override float GetScrollTargetRatio(int targetIdx)
